Exporting with the Microsoft LOD extension on an output folder that has never held an export fails. The middle and low copies target LOD1 and LOD2 subfolders that normally do not exist yet. The constructor's write check then rejects them. The LOD folders should be prepared so a first export succeeds.

GetMiddleQualitySettings builds a path of the form OutputDirectoryPath\LOD1\LOD1.gltf. GetLowQualitySettings builds the same form with LOD2. Both hand it to ShallowCopy, which immediately calls the constructor with it. The constructor resolves the path and then calls FolderUtils.HasWritePermission on its directory, which for these copies is the LOD1 or LOD2 subfolder. Nothing creates those subfolders beforehand. On a fresh output folder, the check therefore runs against a directory that does not exist. That check probably fails or throws for a missing folder, and the exporter calls these methods whenever ApplyMicrosoftLodExtension is on. For an output of D:\out\model.glb, the present code asks whether D:\out\LOD1 is writable before that folder exists, and the LOD export stops with "Can't write to ... directory.".

I want to create the subfolder in ShallowCopy, just before the constructor runs. That is the one place both LOD paths pass through, and the folder name is already known there from the path. The constructor itself could create missing folders, but it also validates the user's main output path. Silently creating arbitrary user directories there would change what callers get today for a wrong path. Creating only the LOD subfolder keeps that behaviour intact. It is reasonable because the parent folder has already passed the same write check when the main settings were built.

If creating the folder still fails with UnauthorizedAccessException, I rethrow it as an ArgumentException with the constructor's existing "Can't write to ... directory." wording. Callers then see the same kind of error as before. When the folder already exists, because of an earlier export, the Exists check skips creation and nothing changes. The ShallowCopy summary currently says the LOD folder "must be writable". It needs to say the folder is created first. The middle LOD summary can mention the same.

A test should start from an empty writable folder with ApplyMicrosoftLodExtension set and LevelOfDetail 6. It should call GetMiddleQualitySettings and check three things: no exception is thrown, LOD1 exists, and the copy's LevelOfDetail is 4. A second call on an existing LOD1 folder should behave the same.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Middle LOD uses integer division: LevelOfDetail 6 gives 6 / 3 * 2 = 4, and 7 also gives
-        /// 4. It is written to LOD1\LOD1.gltf beside the output.
+        /// 4. It is written to LOD1\LOD1.gltf beside the output; the LOD1 folder is created if it
+        /// does not exist yet.
         /// </summary>
         internal GltfExportSettings GetMiddleQualitySettings()
         {
@@ -219,12 +220,27 @@
         }
 
         /// <summary>
-        /// The constructor runs first with the LOD path, so the LOD1 or LOD2 folder must be
-        /// writable and each copy gets its own temporary folder. IncludeRpc, IdsToExport and the
-        /// internal size and split options are not copied and keep their defaults.
+        /// The LOD1 or LOD2 folder is created first when missing, so the constructor's write check
+        /// runs on an existing folder, and each copy gets its own temporary folder. IncludeRpc,
+        /// IdsToExport and the internal size and split options are not copied and keep their defaults.
         /// </summary>
         GltfExportSettings ShallowCopy(int lod, string path)
         {
+            // The LOD subfolder does not exist before the first LOD export, and the write check in
+            // the constructor needs a real folder to test.
+            var lodDirectory = Path.GetDirectoryName(path);
+            if (!Directory.Exists(lodDirectory))
+            {
+                try
+                {
+                    Directory.CreateDirectory(lodDirectory);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    throw new ArgumentException("Can't write to " + lodDirectory + " directory.");
+                }
+            }
+
             // The level and the textures folder go to their fields: the LevelOfDetail setter would
             // raise a lower level to the LOD floor of 3, and the DefaultTexturesFolder setter throws
             // for the built-in folder where it is missing.
